Setting up a mission reward row does more work than it needs to, and this cost recurs whenever the list fills or refreshes its rows. Giving a row the reward it already shows loads the icon again. A load that is still running at the first check is started a second time. The item name is looked up even if no popup ever opens. Polling also never ends on a row without reward data.

Please remove this waste. Icons and popup texts should stay the same. It is fine for a failed first load to be retried at the second check, about three seconds later than now.

SettingMissionRewardData is the entry point that matters for cost here. It stores the reward and unconditionally runs SettingItemIconAssetBundle, which starts an asset bundle load, makes sure a repeating check is scheduled, and resolves the item name. DRMissionDataWindow calls it with the first reward of either the condition mission or the treasure set, so it runs as part of preparing a row. Whatever it wastes is multiplied by the number of rows and by how often they are set up.

The first waste is the repeated load for an unchanged reward. Nothing compares the incoming reward with the one whose icon was last requested. Suppose a reward is set at time zero, its icon arrives after 0.1 seconds, and the same object is set again at five seconds. The present code issues two loads, schedules the check twice and resolves the name twice. With the new code the second call finds the same reward with an icon that arrived after its request, so there is one load, one scheduled check and no name lookup until a popup asks for it.

The second waste sits in the check itself. It first runs 0.2 seconds after scheduling and then every 3 seconds, and any tick that finds reward data but no texture starts another load. Take an empty icon whose load needs one second. Today a load starts at zero, a second one starts at 0.2 while the first is still working, and the tick at 3.2 finds the texture and stops. The new code starts only the load at zero. The tick at 0.2 leaves it alone, and the tick at 3.2 stops the timer just as before.

That grace has a price when the first load really fails. Today the attempts fall at 0, 0.2, 3.2 and 6.2 seconds, and afterwards they fall at 0, 3.2 and 6.2. The retry at 0.2 seconds disappears, so a row whose first attempt fails waits longer for its icon. I accept that because the early tick can't tell a failed load from a slow one, and slow is probably the far more common case while a list is filling.

I use a flag for the grace rather than a timestamp. Comparing elapsed time with the 3 second interval would sit right on the boundary, where a tick that fires slightly early would skip a whole extra round. The flag is set only when a reward's icon is requested from SettingItemIconAssetBundle, and the first check that still finds the icon empty clears it. Retries don't set it, so later retries keep their 3 second rhythm.

The flag also helps when the timer is already running and a different reward comes in. If the new reward arrives at 3.1 seconds, today's tick at 3.2 can start its load again after only a tenth of a second. With the flag that tick passes over it, and the next one at 6.2 retries if the icon is still empty.

Deciding whether an icon has arrived needs more care than testing the texture for null. A row that showed another reward still has that reward's texture, and a UITexture can carry a placeholder from the start. So I remember which texture was displayed when the load was requested, and treat the icon as arrived only if the current one is different. If both rewards use the same texture, the test says "not arrived" and the load is simply issued again, as it is today.

I keep only the texture's instance ID, not a reference. A stored Texture field would keep an old icon reachable and could stop Unity from unloading it, which would be a poor trade for a saved load. Zero stands for no texture. A texture that has since been destroyed also compares equal to null in Unity, so it reads as zero and triggers a fresh load when the reward is set again.

While the check is still scheduled, setting the same reward again also skips the load, because one has been requested and the timer looks after it. Once OnFinishScene has cancelled the timer, that shortcut no longer applies and an empty icon leads to a new request. The reward comparison is by reference. If some code alters a reward object in place and sets it again, the old icon would stay, so I still have to check that rewards are replaced rather than mutated. There is one more narrow gap: a late icon from an earlier reward could pass for the current one if the current load fails. That ordering problem between loads exists already, and I leave it alone.

The item name is different. It is only needed when the balloon opens or when the receive popup is built, so I defer the lookup to that point and keep the result until the next SettingMissionRewardData call. Every such call marks the name as out of date, even for the same reward, so a changed name is still picked up. Before any reward has been set, the name stays the empty string it is today. The visible difference is only one of timing: any problem in the lookup would now surface when the popup opens.

A row with neither a texture nor reward data currently ticks every 3 seconds without being able to do anything. I stop the timer in that case. Setting a reward later schedules it again, because the last requested reward is then null and always counts as needing a load. MissionRewardData is public, so code that assigned it directly and relied on the running timer would lose that effect. That is probably not how it is used, but it is worth a search.

I considered replacing InvokeRepeating with a coroutine, and decided against it. A coroutine can't be started on an inactive object and stops when the object is deactivated, while a scheduled invoke survives deactivation. Rows may well be prepared while they are hidden, so that switch could lose icons. I do drop the IsInvoking test before each CancelInvoke, since cancelling a call that isn't scheduled does nothing. The guard before InvokeRepeating stays, because without it timers would stack.

Both places that start a load go through one helper, so the remembered reward and texture ID always describe the latest request. The ID has to be read before the load call, in case the texture is assigned immediately for an asset that is already in memory. The method name used for scheduling becomes a constant taken with nameof, so the schedule, query and cancel calls can't drift apart. The header comment also has to change, since it says the name is cached during setup.

A test should count loads and name lookups. Setting the same reward twice after its icon has arrived should give one load, and a different reward should always give a new one. An empty icon should see no retry at the first check and one at the second. A reused row whose texture hasn't changed since the request should load again once its timer has stopped. Setting a reward without opening a popup should resolve no name, and opening the balloon twice should resolve it once with the same text as today.

@@ -1,6 +1,7 @@
 /*
- * Shows one mission reward. SettingMissionRewardData stores the reward, starts an asynchronous
- * icon load that is retried on a timer until a texture arrives, and caches the item name. Tapping
+ * Shows one mission reward. SettingMissionRewardData stores the reward and, unless the icon of the
+ * same reward is already there or on its way, starts an asynchronous icon load that is retried on a
+ * timer until a texture arrives. The item name is looked up when a popup first needs it. Tapping
  * the icon opens a balloon with that name. The receive button sends PutTreasureGroupComplete for
  * the mission's treasure set. On success a popup appears, and closing it rebuilds the mission
  * list.
@@ -54,16 +55,38 @@
 	private string ItemName = string.Empty;
 
 	/// <summary>
+	/// 報酬名の取得が必要かどうか
+	/// </summary>
+	private bool NeedsItemName = false;
+
+	/// <summary>
+	/// 最後にアイコンを要求した報酬
+	/// </summary>
+	private DRData.DRReward ItemIconReward;
+
+	/// <summary>
+	/// アイコン要求時に表示されていたテクスチャのID(なければ0)
+	/// </summary>
+	// Only the ID is kept, so the old texture can still be unloaded.
+	private int ItemIconTextureIDBeforeLoad = 0;
+
+	/// <summary>
+	/// アイコンを要求した直後かどうか
+	/// </summary>
+	private bool IsItemIconJustRequested = false;
+
+	/// <summary>
+	/// アイコン読み込み確認のメソッド名
+	/// </summary>
+	private const string ItemIconCheckName = nameof(CheckFinishedItemIconLoad);
+
+	/// <summary>
 	/// シーン終了処理
 	/// </summary>
 	private void OnFinishScene()
 	{
-		// アイコン読み込み
-		if(IsInvoking("CheckFinishedItemIconLoad") == true)
-		{
-			// Stops the icon-load polling when the scene finishes.
-			CancelInvoke("CheckFinishedItemIconLoad");
-		}
+		// Stops the icon-load polling when the scene finishes.
+		StopItemIconCheck();
 	}
 
 	/// <summary>
@@ -110,7 +133,7 @@
 		popUpWindow.SetBalloonArrowPos(pos.x + 10);
 
 		// アイテム名
-		popUpWindow.SetItemNameLabel(ItemName);
+		popUpWindow.SetItemNameLabel(GetItemName());
 
 		DRPopUpUtility.Add(settings);
 	}
@@ -136,7 +159,15 @@
 	public void SettingMissionRewardData (DRData.DRReward rewardData)
 	{
 		MissionRewardData = rewardData;
-		SettingItemIconAssetBundle();
+
+		// The name is only shown in popups, so it is looked up when one of them opens.
+		NeedsItemName = true;
+
+		// Setting the same reward again keeps an icon that has arrived or is still being polled.
+		if(NeedsItemIconLoad() == true)
+		{
+			SettingItemIconAssetBundle();
+		}
 	}
 
     /// <summary>
@@ -163,18 +194,83 @@
 	private void SettingItemIconAssetBundle ()
 	{
 		// アイコンテクスチャ設定
-		DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, MissionRewardData, RefItemIcon);
+		RequestItemIconLoad();
+
+		// The next check leaves this load alone instead of starting it a second time.
+		IsItemIconJustRequested = true;
 		
 		// アイコン読み込み
-		if(IsInvoking("CheckFinishedItemIconLoad") == false)
+		if(IsInvoking(ItemIconCheckName) == false)
 		{
 			// The first check runs after 0.2 s and then every 3 s. The IsInvoking guard stops
 			// repeated calls from stacking duplicate timers.
-			InvokeRepeating("CheckFinishedItemIconLoad", 0.2f, 3f);
-		}
-		
-		// アイテム名
-		ItemName = DRCommonUIUtility.GetRewardDataName(MissionRewardData);
+			InvokeRepeating(ItemIconCheckName, 0.2f, 3f);
+		}
+	}
+
+	/// <summary>
+	/// アイコンの読み込みを要求
+	/// </summary>
+	private void RequestItemIconLoad ()
+	{
+		// Recorded before the load, which may set the texture right away.
+		ItemIconReward = MissionRewardData;
+		ItemIconTextureIDBeforeLoad = GetItemIconTextureID();
+
+		DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, MissionRewardData, RefItemIcon);
+	}
+
+	/// <summary>
+	/// アイコンの読み込みが必要かどうか
+	/// </summary>
+	private bool NeedsItemIconLoad ()
+	{
+		if(ItemIconReward == null || object.ReferenceEquals(ItemIconReward, MissionRewardData) == false)
+		{
+			return true;
+		}
+
+		if(IsInvoking(ItemIconCheckName) == true)
+		{
+			// The load is already requested and the timer retries it if needed.
+			return false;
+		}
+
+		// An unchanged texture may still belong to the previous reward.
+		int textureID = GetItemIconTextureID();
+		return textureID == 0 || textureID == ItemIconTextureIDBeforeLoad;
+	}
+
+	/// <summary>
+	/// 表示中のアイコンテクスチャのIDを取得(なければ0)
+	/// </summary>
+	private int GetItemIconTextureID ()
+	{
+		Texture iconTexture = RefItemIcon.mainTexture;
+		return iconTexture != null ? iconTexture.GetInstanceID() : 0;
+	}
+
+	/// <summary>
+	/// アイコン読み込みの確認を停止
+	/// </summary>
+	private void StopItemIconCheck ()
+	{
+		// CancelInvoke does nothing when the check is not scheduled.
+		CancelInvoke(ItemIconCheckName);
+	}
+
+	/// <summary>
+	/// 報酬名を取得
+	/// </summary>
+	private string GetItemName ()
+	{
+		if(NeedsItemName == true)
+		{
+			ItemName = DRCommonUIUtility.GetRewardDataName(MissionRewardData);
+			NeedsItemName = false;
+		}
+
+		return ItemName;
 	}
 	
 	/// <summary>
@@ -184,22 +280,26 @@
 	{
 		if(RefItemIcon.mainTexture != null)
 		{
-			if(IsInvoking("CheckFinishedItemIconLoad") == true)
-			{
-				// A loaded texture ends the polling.
-				CancelInvoke("CheckFinishedItemIconLoad");
-			}
-			
+			// A loaded texture ends the polling.
+			StopItemIconCheck();
 			return;
 		}
 
 		if(MissionRewardData == null)
 		{
-			// Without reward data the timer keeps running but no load is retried.
+			// Without reward data there is nothing to retry. Setting a reward restarts the polling.
+			StopItemIconCheck();
 			return;
 		}
 
-		DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, MissionRewardData, RefItemIcon);
+		if(IsItemIconJustRequested == true)
+		{
+			// The load started after the previous check, so it is retried at the next one at the earliest.
+			IsItemIconJustRequested = false;
+			return;
+		}
+
+		RequestItemIconLoad();
 	}
 
     /// <summary>
@@ -210,7 +310,7 @@
         // ポップアップ表示
         ItemReceivePopUpSetting = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
         ItemReceivePopUpSetting.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.One;
-        ItemReceivePopUpSetting.Message = string.Format(Localization.Get("Mission_ItemRecieve_Message"), ItemName);
+        ItemReceivePopUpSetting.Message = string.Format(Localization.Get("Mission_ItemRecieve_Message"), GetItemName());
         ItemReceivePopUpSetting.Button1Text = Localization.Get("Mission_RecievePopUp_Btn");
         ItemReceivePopUpSetting.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Green;
         ItemReceivePopUpSetting.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;
